A shared grid layout can come back damaged after a save. LayoutSize and the layout content are kept independently, so replacing the content without also setting the size stores a wrong count. The next load then cuts the layout short or pads it with zero bytes.

The size read back and saved should always be the real length of the content, whatever a caller assigns to LayoutSize, which must stay assignable. Layouts already stored with a wrong size should load whole. A load that cannot get all the stored bytes should fail rather than return a padded layout.

The class holds two facts about one thing. mLayoutContent is the array of layout bytes, and mLayoutSize is a separate integer that is supposed to be its length. The comment on the field says outright that SetLayoutContent leaves the count alone and that callers update both. Nothing in the property checks the pair, so agreement depends entirely on every caller remembering a second assignment.

The damage shows up on the way back in. Fetch copies aLayoutSize into mLayoutSize, allocates an array of exactly that many bytes and asks GetBytes to fill it. The count therefore decides how much of the stored content survives, even though the content column knows its own length. A wrong count is harmless in memory and only becomes visible after a reload, which makes the cause hard to trace from the symptom.

Take a layout loaded with 100 bytes whose content is then replaced by 150 bytes, with LayoutSize not touched. Today the save sends 100 as @LayoutSize and the full 150 bytes as @LayoutContent. The next load allocates 100 bytes and returns the first 100, so the last 50 are lost to the user although they are still in the row. If that object is saved again, the shortened array is what gets written, and the loss becomes permanent.

The opposite case fails differently. Replace the same 100 bytes with 60 and the row holds 60 bytes beside a count of 100. The load allocates 100, GetBytes can supply only 60, and the remaining 40 stay zero. Its return value is ignored, so nobody learns that the tail is filler. A new layout whose size is never assigned is the extreme: the count is 0, and the reload gives an empty array however much was stored.

I want one source of truth, and the array is the only sensible candidate. So mLayoutSize goes away and LayoutSize returns the length of mLayoutContent, or 0 while there is no content. With the field gone there is no second value to drift. In the first example LayoutSize reads 150 as soon as the new content is in place, and 150 is what the save sends; in the second it reads 60.

The smaller remedy would be to let SetLayoutContent assign the count and keep the field. That closes the most common gap, but a caller could still assign a different number to LayoutSize afterwards and put the mismatch straight back. Validating the pair through BrokenRules is another possibility, yet it would reject a save over a number the class can work out for itself, and it would need a message text that probably has to be defined somewhere else.

The setter has to stay, because code that follows the present contract assigns LayoutSize along with the content, and that code must keep compiling and working. Order matters here. A caller may assign 150 first, while the old 100 bytes are still held, and pass the array second; for a moment the assigned value disagrees for a perfectly good reason. Throwing on a mismatch would break that caller, so the setter accepts the value without letting it decide anything. When the array arrives, the size is right.

I keep one side effect of the setter: assigning a value that differs from the current size still calls MarkDirty. Dropping it would quietly alter when an object counts as changed, which is not part of this problem. What a caller can notice is that a number that disagrees with the content no longer reads back. Assigning 150 to a layout that has no content yet leaves LayoutSize at 0 until the content is supplied. I think that is the honest answer, and the property's summary should say so.

Correcting the save alone would leave rows that already carry a bad count broken, so Fetch should stop trusting aLayoutSize. The reader can report the length itself: by the documented contract of the data reader interface, GetBytes called with a null buffer returns the length of the field. I use that to size the array. For the earlier row with a count of 100 and 150 stored bytes, the load now returns all 150; for the row with 60 stored bytes it returns 60 and no filler.

Reading the content takes a few steps now, so I move it into a small private helper instead of stretching Fetch. GetBytes also returns how many bytes it copied, so the helper keeps asking until it has the full length. If a call makes no progress before then, it throws a DataException. The alternative is to hand back a partly zeroed array that looks like a valid layout and could be saved over the good one, which is exactly the kind of silent damage I am trying to remove. In ordinary use one call should be enough.

Empty content needs a moment of care. When the field has length 0, the helper allocates an empty array and never enters the loop, so a stored size of 0 with no content gives the same empty array as today. For a database null, the present code already calls GetBytes on the same reader type, which probably reports 0 bytes; the result is then an empty array. A row with null content and a non-zero count gives an empty layout where it now gives a block of zeros.

One consequence for old data deserves a check. If some caller passed an oversized buffer and set LayoutSize to the used part, the present load trims the surplus and the new one will not. That use contradicts the rule that the size matches the content length, so I do not treat it as supported, but callers still have to be checked for it. I am also assuming that aLayoutContent is a variable-length column; a fixed-length one would report its padded length. The type of the content makes that unlikely.

Stored formats do not move. aLayoutSize is still written through the same Int32 parameter, only with a value taken from the content, so anything else that reads the column gets a number it can rely on. A row with a wrong count is not rewritten by loading it; the count is put right the next time that layout is saved. The comments that tell callers to maintain both values, and the one at the top that says Fetch sizes its buffer from LayoutSize, stop being true and have to be reworded along with the code.

Tests should save and reload with the size never assigned, with replacement content both longer and shorter than before, and with LayoutSize assigned before and after the content, expecting identical bytes and a matching LayoutSize each time. Another should put a wrong aLayoutSize directly into a row, once too small and once too large, and expect the stored bytes back exactly. A last one should confirm that a deliberately wrong assignment to LayoutSize neither reads back nor reaches the column, and that a layout without content reports 0.

@@ -4,8 +4,9 @@
  * DataPortal_Fetch, which fills the fields from the matching row. DataPortal_Update then inserts,
  * updates or deletes by that same ID inside a transaction, picking the path from the IsNew and
  * IsDeleted flags. Because the row is located by ID alone, GridKey and Name can be edited and
- * saved without changing which row is written. LayoutSize has to match the content length, because
- * Fetch sizes its read buffer from it.
+ * saved without changing which row is written. LayoutSize is always the length of the content held
+ * in memory, so the size and the content written by a save agree. Fetch takes the length from the
+ * stored content itself and not from aLayoutSize, so rows saved with a wrong size still load whole.
  */
 using System;
 using CSLA;
@@ -36,10 +37,9 @@
 	private string mGridKey;
     private string mName = "";
 	/// <summary>
-	/// Byte count of mLayoutContent, written to aLayoutSize. SetLayoutContent leaves it unchanged,
-	/// so callers update both.
+	/// Layout bytes, written to aLayoutContent. Null until SetLayoutContent or Fetch supplies them.
+	/// There is no separate field for their count; LayoutSize takes it from this array.
 	/// </summary>
-	private int mLayoutSize;
 	private byte[] mLayoutContent;
 
 
@@ -90,15 +90,25 @@
 	}
 
 
-	///<summary>Content size</summary>
+	///<summary>
+	///Content size in bytes: the length of the current layout content, or 0 without content.
+	///Assigning a value is accepted for callers that set size and content together, but it does
+	///not change the size that is read back or saved.
+	///</summary>
 	public int LayoutSize
 	{
-		get{return mLayoutSize;}
+		get
+		{
+			if (mLayoutContent == null)
+				return 0;
+			return mLayoutContent.Length;
+		}
 		set
 		{
-			if (mLayoutSize != value)
+			// Callers may give the size before or after they pass the content. Either way the
+			// content decides, so a differing value only marks the object dirty.
+			if (LayoutSize != value)
 			{
-				mLayoutSize = value;
 				MarkDirty();
 			}
 		}
@@ -232,13 +242,12 @@
                 // re-evaluated against the stored values; the MarkOld call below clears the
                 // resulting dirty state.
                 Name= dr.GetString("aName");
-                mLayoutSize = dr.GetInt32("aLayoutSize");
                 mID = crit.ID;
                 GridKey = dr.GetString("aGridKey");
-                // A stored size of 0 gives an empty array; otherwise GetBytes copies up to
-                // LayoutSize bytes from aLayoutContent.
-                mLayoutContent=new byte[mLayoutSize];
-                dr.GetBytes("aLayoutContent",0,mLayoutContent,0,mLayoutContent.Length);
+                // aLayoutSize is deliberately not used here. A row may carry a size that does not
+                // fit its content, and trusting it would cut the layout short or pad it with
+                // zero bytes. The next save writes the right size back.
+                mLayoutContent = ReadLayoutContent(dr);
             }
         }
         finally
@@ -248,6 +257,35 @@
         }
         // Leaves the object marked as existing and clean, so the next save takes the UPDATE path.
         MarkOld();
+    }
+
+
+    /// <summary>
+    /// Reads the complete aLayoutContent value of the current row, whatever aLayoutSize says.
+    /// </summary>
+    /// <param name="dr">Reader positioned on the row to read</param>
+    /// <returns>All stored bytes, or an empty array when the row holds no content</returns>
+    private static byte[] ReadLayoutContent(SafeDataReader dr)
+    {
+        // Without a buffer GetBytes copies nothing and returns the length of the field.
+        int nLength = (int)dr.GetBytes("aLayoutContent", 0, null, 0, 0);
+        byte[] bData = new byte[nLength];
+
+        // GetBytes returns the number of bytes it copied, so keep reading until all have arrived.
+        int nRead = 0;
+        while (nRead < nLength)
+        {
+            int nCount = (int)dr.GetBytes("aLayoutContent", nRead, bData, nRead, nLength - nRead);
+            if (nCount <= 0)
+            {
+                // Returning the array now would pass off its zero bytes as layout content, and a
+                // later save would store them over the good row.
+                throw new DataException("UIGridLayoutShared: read " + nRead.ToString() +
+                    " of " + nLength.ToString() + " bytes from aLayoutContent");
+            }
+            nRead += nCount;
+        }
+        return bData;
     }
 
 
@@ -318,7 +356,9 @@
         command.AddInParameter("@ID", DbType.Guid, mID);
         command.AddInParameter("@GridKey", DbType.String, mGridKey);
         command.AddInParameter("@Name", DbType.String, mName);
-        command.AddInParameter("@LayoutSize", DbType.Int32, mLayoutSize);
+        // The property gives the length of mLayoutContent, so the size always fits the content that
+        // is written with it.
+        command.AddInParameter("@LayoutSize", DbType.Int32, LayoutSize);
         command.AddInParameter("@LayoutContent", DbType.Object, mLayoutContent);
         command.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
 
